The cut-off check reports content as cut off whenever the rendered width is even a fraction of a pixel smaller than the computed content width. The content width comes from a division by a height ratio, and layout rounding also moves widths by fractions of a pixel. Because of this, elements that look complete can be flagged, and their automatic tooltips appear when nothing is hidden. We want an optional per-element tolerance, settable from XAML in device-independent pixels, so small shortfalls are not reported as cut off. With no tolerance set, behaviour must stay exactly as it is. Negative or non-finite tolerances should be rejected.

Today `IsWidthAvailable` lifts `MaxWidth` and measures the element against unbounded space. It removes the margins from `DesiredSize` and divides the remaining width by `scaleY`, which is the ratio of `ActualHeight` to the measured content height. It then asks whether `ActualWidth >= desiredWidth`. The answer goes through `EvaluateIfContentCutOff` into the read-only `IsContentCutOff` attached property. That property is written on every `SizeChanged` and recomputed on every call to the static `IsContentCutOff`. The tooltip behaviour uses it to decide whether to suppress the tooltip: `e.Handled = !ContentCutOffBehavior.IsContentCutOff(frameworkElement)`.

The weak spot is the exact comparison. `desiredWidth` is the result of a floating-point division by a ratio of two layout values. `ActualWidth` is itself the result of arrange and, usually, layout rounding. Take the worked example in the comments: `DesiredSize.Width` 160, horizontal margins 10 and a scale of 1.5 give exactly 100. If rounding leaves `ActualWidth` at 99.5, the element is reported as cut off and a tooltip appears that repeats text which is already fully visible. If `scaleY` comes out as 1.4999999, `desiredWidth` becomes 100.0000067, and even an `ActualWidth` of exactly 100 fails the test.

I do not want to bake a fixed epsilon into the comparison. How much slack is acceptable depends on the element: a short label and a dense grid cell tolerate different amounts. The natural WPF answer is an attached property, `CutOffTolerance`, expressed in device-independent pixels like `ActualWidth`. Its default is 0.0, so every existing element keeps today's strict comparison. The comparison becomes `ActualWidth + GetCutOffTolerance(frameworkElement) >= desiredWidth`. With the default, that is the same expression as before.

I considered putting the setting on the behaviour instance as a CLR or dependency property, since XAML already instantiates the behaviour. That does not work with how the result is consumed. The static `IsContentCutOff(FrameworkElement)` is called from the tooltip behaviour with nothing but the element, and it has no way to reach the `ContentCutOffBehavior` instance attached to it. Storing the tolerance on the element is the only place both the `SizeChanged` path and the static query path can read it. This also matches how `IsContentCutOff` itself lives on the element.

Registration goes into the static constructor next to the existing read-only registration. I use `DependencyProperty.RegisterAttached` with `PropertyMetadata(0.0, OnCutOffToleranceChanged)` and a validate callback. The field `CutOffToleranceProperty` is declared beside `IsContentCutOffProperty` and follows the same doc-comment style. The public `GetCutOffTolerance` and `SetCutOffTolerance` accessors take a `FrameworkElement`, like `IsContentCutOff` does. XAML can then set `ContentCutOffBehavior.CutOffTolerance="1"` on the element that hosts the behaviour.

Validation matters because the value feeds straight into a comparison. A NaN tolerance would make `ActualWidth + NaN >= desiredWidth` false every time, so every element would silently count as cut off. A negative tolerance would turn the option into a stricter check, which is not what the setting promises. Positive infinity would quietly disable the behaviour. `IsValidCutOffTolerance` therefore accepts only finite doubles that are zero or greater. WPF raises an `ArgumentException` from `SetValue` for anything else, so a wrong XAML value fails where it is set rather than producing odd tooltips later.

When the tolerance changes at runtime on an element that already shows a `true` state, the stored `IsContentCutOff` value would stay stale until the next size change. The static query recomputes on each call, but anything bound to the attached property would not. `OnCutOffToleranceChanged` re-runs `EvaluateIfContentCutOff` for a `FrameworkElement`, but only when `IsLoaded` is true. Before load there is no meaningful `ActualHeight`, and the first `SizeChanged` or the next query evaluates the element anyway. One side effect: a loaded element with a tolerance but no behaviour also gets `IsContentCutOff` written. That is the same value the static method would write on its next call, so it seems harmless.

The tolerance applies only to the final width comparison. It does not go into `scaleY` or the margin arithmetic, which keeps its meaning simple: how many pixels the rendered width may fall short of the content and still count as fitting. Because `desiredWidth` is already divided by `scaleY`, the tolerance is compared in the rendered coordinate space of `ActualWidth`. That is the space the user sees, and it matches the stated unit.

With the numbers above, `ActualWidth` 99.5 and `desiredWidth` 100 give `99.5 >= 100` today, which is false, so the element is cut off and the tooltip shows. With `CutOffTolerance` set to 1, the check is `100.5 >= 100`, which is true, so the content fits and the tooltip is suppressed. Real truncation stays detected. An `ActualWidth` of 80 against 100 gives `81 >= 100` with a tolerance of 1, which is still false.

The `<returns>` comment on `IsWidthAvailable` currently says it returns true if the content fits. After the change "fits" means "fits within the tolerance", so I reword that line. I also put a short comment beside the comparison to explain why the tolerance is added to `ActualWidth`. The restore of `MaxWidth` after the comparison is untouched. Neither the `OnAttached`/`OnDetaching` subscription nor the read-only key handling needs to change.

Tests should pin down several things. With no tolerance set, results are identical to the strict comparison, including the exact-equality case where `ActualWidth` equals `desiredWidth`, which is not cut off. A tolerance equal to the shortfall makes the element fit, and one just below the shortfall keeps it cut off. Setting -1, NaN or positive infinity throws. Changing the tolerance on a loaded, behaviour-attached element updates `IsContentCutOff` without any resize.

Callers of the static `IsContentCutOff` keep the same signature and, without a tolerance, the same answer. The tooltip behaviour therefore works exactly as before until someone opts in on a particular element.

@@ -15,6 +15,11 @@
         public static readonly DependencyProperty IsContentCutOffProperty;
 
         /// <summary>
+        ///     Identifies the CutOffTolerance attached dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CutOffToleranceProperty;
+
+        /// <summary>
         ///     Identifies the IsContentCutOff key.
         /// </summary>
         private static readonly DependencyPropertyKey _isContentCutOffKey;
@@ -25,6 +30,10 @@
                 typeof(bool), typeof(ContentCutOffBehavior), new PropertyMetadata(false));
 
             IsContentCutOffProperty = _isContentCutOffKey.DependencyProperty;
+
+            CutOffToleranceProperty = DependencyProperty.RegisterAttached("CutOffTolerance",
+                typeof(double), typeof(ContentCutOffBehavior),
+                new PropertyMetadata(0.0, OnCutOffToleranceChanged), IsValidCutOffTolerance);
         }
 
         /// <summary>
@@ -38,6 +47,28 @@
             // fired.
             EvaluateIfContentCutOff(frameworkElement);
             return (bool)frameworkElement.GetValue(IsContentCutOffProperty);
+        }
+
+        /// <summary>
+        ///     Gets the width, in device-independent pixels, by which the content of a frameworkElement
+        ///     may exceed its rendered width before it is reported as cut off.
+        /// </summary>
+        /// <param name="frameworkElement">The element to read the tolerance from.</param>
+        /// <returns>The tolerance in device-independent pixels. The default is 0.</returns>
+        public static double GetCutOffTolerance(FrameworkElement frameworkElement)
+        {
+            return (double)frameworkElement.GetValue(CutOffToleranceProperty);
+        }
+
+        /// <summary>
+        ///     Sets the width, in device-independent pixels, by which the content of a frameworkElement
+        ///     may exceed its rendered width before it is reported as cut off.
+        /// </summary>
+        /// <param name="frameworkElement">The element to set the tolerance on.</param>
+        /// <param name="value">A finite tolerance greater than or equal to 0.</param>
+        public static void SetCutOffTolerance(FrameworkElement frameworkElement, double value)
+        {
+            frameworkElement.SetValue(CutOffToleranceProperty, value);
         }
 
         /// <summary>
@@ -57,6 +88,33 @@
         }
 
         /// <summary>
+        ///     Re-evaluates a loaded element when its CutOffTolerance changes.
+        /// </summary>
+        /// <param name="dependencyObject">The element whose tolerance changed.</param>
+        /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs" /> describing the change.</param>
+        private static void OnCutOffToleranceChanged(DependencyObject dependencyObject,
+            DependencyPropertyChangedEventArgs e)
+        {
+            // Elements that are not loaded yet are evaluated on their first SizeChanged or on the
+            // next IsContentCutOff call.
+            if (dependencyObject is FrameworkElement frameworkElement && frameworkElement.IsLoaded)
+            {
+                EvaluateIfContentCutOff(frameworkElement);
+            }
+        }
+
+        /// <summary>
+        ///     Validates a CutOffTolerance value.
+        /// </summary>
+        /// <param name="value">The value to validate.</param>
+        /// <returns>True if the value is a finite double greater than or equal to 0.</returns>
+        private static bool IsValidCutOffTolerance(object value)
+        {
+            return value is double tolerance && !double.IsNaN(tolerance) && !double.IsInfinity(tolerance)
+                && tolerance >= 0.0;
+        }
+
+        /// <summary>
         ///     Detetmines if the content of a <see cref="FrameworkElement" /> is cut off.
         /// </summary>
         /// <param name="frameworkElement">The element to evaluate.</param>
@@ -70,7 +128,7 @@
         ///     Method that determines if the Framework element has enough width to show its content.
         /// </summary>
         /// <param name="frameworkElement">The element to evaluate.</param>
-        /// <returns>true if the Content fits, false otherwise.</returns>
+        /// <returns>true if the Content fits within the element's CutOffTolerance, false otherwise.</returns>
         private static bool IsWidthAvailable(FrameworkElement frameworkElement)
         {
             // Treat the case where the Maxwidth is equal to the Content width.
@@ -93,7 +151,8 @@
             // Content width with margins removed, scaled by the same ratio. Example:
             // DesiredSize.Width 160, horizontal margins 10, scale 1.5 gives 150 / 1.5 = 100.
             double desiredWidth = (frameworkElement.DesiredSize.Width - horizontalMargins) / scaleY;
-            bool contentFits = frameworkElement.ActualWidth >= desiredWidth;
+            // The tolerance absorbs sub-pixel shortfalls from layout rounding and the division above.
+            bool contentFits = frameworkElement.ActualWidth + GetCutOffTolerance(frameworkElement) >= desiredWidth;
 
             frameworkElement.SetCurrentValue(FrameworkElement.MaxWidthProperty, maxWidth);
             return contentFits;
